When the OS configuration cannot be wrapped, Extract submits its error messages and returns before its try/finally. The extractors registered for that run stay registered and EcuConfiguration keeps pointing at the ECU configuration. The next Extract call then replays stale OS extractors. The keyed extractors also block new registrations, because the first entry for a key wins. That failed run should leave no state behind.

Extract is also one long method that mixes OS wrapping, OS object extraction, the exclusive-area and IRV lookups, and the variable description. Those steps should become self-contained parts that can be read and tested separately.

Extract casts the three configuration objects to ModuleConfiguration and stores the RTE configuration's owner in the ecuConfiguration field. If an OS module configuration is present, it generates an IOs wrapper. When the generator returns null, Extract submits the generator's messages and an OsConfigNotSupportedErrorMessage, then returns. That return sits before the try block. The code's own comment says so: "neither export nor Clear runs". Only the finally block calls Clear and resets ecuConfiguration to null, so on this path neither happens.

That is the concrete defect. Callers register extractors first and then call Extract once. The part treats the registrations as belonging to one run, which is what the comment in Clear states. Take a run where AddOsCounterExtractor(7) and AddMemorySectionExtractor(3, m) were called, and the Os module's definition cannot be wrapped. Today osCounterExtractors keeps the extractor for 7, and generatedMemorySectionExtractors keeps key 3 mapped to m. The EcuConfiguration property still returns the ECU configuration after the call.

If the next run registers AddOsCounterExtractor(7) again, it gets two counter extractors for the same id. If it registers AddMemorySectionExtractor(3, m2), the ContainsKey check ignores that call, and the stale m is extracted instead of m2. Once the early return also resets state, the second run sees one counter extractor and m2, and EcuConfiguration is null right after the failed call.

The reset has to happen exactly where the wrapper is known to be null. Calling Clear and setting ecuConfiguration to null right before the return mirrors what the finally block does. I considered moving wrapper creation into the try so the finally block covers it. But the finally block exports osConfigurationWrapper whenever it is non-null. If EntityImport.Import threw after the wrapper was built, the finally block would write a half-imported wrapper back into the OS module, which is worse than today. Exceptions thrown by the generator or the import therefore still propagate without a reset, as they do now. The field and Clear comments will describe the reset on this specific early return, not on every possible exit.

The second problem is the shape of Extract. It declares a string key outside the try, and two unrelated dictionary-building loops share it. The exclusive-area and IRV blocks each build a first-wins lookup over rteConfigurationWrapper.SwComponentInstance and then run their extractors. The variable description block reaches into the implementation's owner chain. All of this sits in one try next to the files and memory-section routing. Reasoning about any one phase means reading past the others.

I am pulling the phases that own their own inputs into private methods in the style of createOrUpdateComponent, with lower-camel names. createOsConfigurationWrapper builds and imports the wrapper, submits the same messages on failure and returns null. Extract keeps the decision about what a null wrapper means, which is where the reset lives. extractOsObjects runs the four OS extractors in their current order, events, counters, resources, then alarms. The alarm-after-counter comment moves with it.

extractExclusiveAreaImplementations and extractIrvAccesses each return early when their dictionary is empty. Otherwise they build the first-wins lookup with a local key and run the matching extractors. extractVariableDescription takes the implementation and targetBaseTypes and does nothing when RpVariableDescriptionServices is null.

I considered one generic helper that builds a first-wins lookup for both the exclusive-area and IRV cases. The collections are iterated with foreach and an explicit element type, so I cannot be sure they expose a generic enumerable. A helper that casts through a selector would need that guarantee. Two plain methods with their own loops keep the existing iteration untouched.

The generated files and memory section steps stay inline. They work on implementation and schMImplementation together and route by module configuration or by the "SchM" prefix. Splitting them out means passing four or five arguments without making the routing any clearer. The implementation creation also stays in Extract, because ImplementationRef is set on the wrapper right after it and the later steps use both implementations.

The behaviour inside the try must not move. The order stays OS objects, exclusive areas, IRVs, the RTE implementation, the variable description, then the SchM implementation, files and memory sections. The OS wrapper handed to the exclusive-area and IRV extractors may still be null when no OS configuration was given, exactly as before. The first-wins rule for duplicate ExclusiveAreaRef or InterRunnableVariableRef keys is unchanged. So is skipping an extractor whose key has no match.

In the variable description, the root node still gets the name of the INamedEntity that owns the InternalBehaviourEntityValue. Symbols are still extracted before variables so variableMappingTable is filled first. The targetBaseTypes.ToDictionary call is odd because its result is discarded. It still throws on a duplicate TypeKind, so I carry it over unchanged rather than alter what a caller with such a list observes.

One subtle point concerns the internalBehaviourEntityValue cast. Today it runs even when no variable description services are set. Now it runs only inside the helper after the null check. It is a plain as-cast with no side effects, so nothing observable changes. rpVariableDescription becomes a local of the helper instead of a variable declared at the top of Extract.

For the happy path nothing changes. With an Os and a SchM module, the OS and RTE wrappers are exported in the finally block, Clear runs and ecuConfiguration is nulled, as today. That is the path the test host drives when it calls Extract with Module("Os"), Module("SchM") and an empty base type list. An empty list passes ToDictionary without throwing, as before.

A test should pin down the failure path. Register an OS counter extractor and a memory section extractor, call Extract with an OS module whose definition cannot be wrapped, and assert that EcuConfiguration is null afterwards. Then register a different swAddrMethod under the same DD id, call Extract with a working OS module, and check that the new memory section is the one written. A second test should register an exclusive-area extractor with no matching implementation and confirm it is still skipped silently. The existing full-run test covers the reordered happy path.

@@ -36,7 +36,8 @@
     #region Private members
 
     /// <summary>
-    /// Set only while Extract runs; the finally block resets it to null.
+    /// Set only while Extract runs; the finally block resets it to null, and so does the early return
+    /// taken when the OS configuration cannot be wrapped.
     /// </summary>
     private EcuConfiguration ecuConfiguration;
     private List<OSEventExtractor> osEventExtractors = new List<OSEventExtractor>();
@@ -86,7 +87,8 @@
     /// </summary>
     public void Clear()
     {
-      // Extract calls this in its finally block, so registered extractors apply to one run only.
+      // Extract calls this in its finally block and before its early return when the OS
+      // configuration cannot be wrapped, so registered extractors apply to one run only.
       osEventExtractors.Clear();
       osResourceExtractors.Clear();
       osAlarmExtractors.Clear();
@@ -233,107 +235,32 @@
 
       ecuConfiguration = rteModuleConfiguration.Owner as EcuConfiguration;
 
-      VariableDescription rpVariableDescription = null;
-
       IOs osConfigurationWrapper = null;
       if (osModuleConfiguration != null)
       {
-        List<IMessage> messages;
-        // If no wrapper can be built, the generator's messages and an unsupported-configuration
-        // error are submitted. The method returns before the try block, so neither export nor
-        // Clear runs.
-        osConfigurationWrapper = WrapperGenerator.CreateNewModuleClass(osModuleConfiguration.DefinitionFilename, osModuleConfiguration.DefinitionReference, typeof(IOs), null, out messages) as IOs;
+        osConfigurationWrapper = this.createOsConfigurationWrapper(osModuleConfiguration);
 
         if (osConfigurationWrapper == null)
         {
-          foreach (var m in messages)
-          {
-            m.ToRawMessage().Submit();
-          }
-
-          string encodeStringMenuOSModule = MessageForwarder.EncodeParameterLinkInfo("entity", osModuleConfiguration);
-          (new OsConfigNotSupportedErrorMessage(osModuleConfiguration.Name, encodeStringMenuOSModule)).Submit();
+          // The method returns before the try block, so nothing is exported. The registered
+          // extractors and the ECU configuration are still reset, so this failed run leaves
+          // nothing behind for the next one.
+          Clear();
+          ecuConfiguration = null;
           return;
         }
-
-        // The existing OS configuration is loaded into the wrapper, so the name lookups in the OS
-        // extractors, such as existing "Rte_" alarms and counters, see current content.
-        EntityImport.Import(osModuleConfiguration, osConfigurationWrapper, true);
-      }
-
-      string key;
+      }
+
       try
       {
         if (osConfigurationWrapper != null)
         {
-          OSEventExtractor.Extract(rteConfigurationWrapper, osConfigurationWrapper, osEventExtractors);
-          OSCounterExtractor.Extract(rteConfigurationWrapper, osConfigurationWrapper, osCounterExtractors);
-          OSResourceExtractor.Extract(rteConfigurationWrapper, osConfigurationWrapper, osResourceExtractors);
-          // Alarms come after counters, so an alarm's counter lookup by name sees what the counter
-          // extractors wrote.
-          OSAlarmExtractor.Extract(rteConfigurationWrapper, osConfigurationWrapper, osAlarmExtractors);
-        }
-
-        if (exclusiveAreaImplementationExtractors.Count > 0)
-        {
-          // Maps ExclusiveAreaRef to its implementation; when several instances share a key, the
-          // first one wins. An extractor whose area has no implementation is skipped.
-          var implementationDictionary = new Dictionary<string, IExclusiveAreaImplementation>();
-          foreach (ISwComponentInstance instance in rteConfigurationWrapper.SwComponentInstance)
-          {
-            foreach (IExclusiveAreaImplementation eaImplementation in instance.ExclusiveAreaImplementation)
-            {
-              key = eaImplementation.ExclusiveAreaRef;
-              if (!implementationDictionary.ContainsKey(key))
-              {
-                implementationDictionary.Add(key, eaImplementation);
-              }
-            }
-          }
-
-          foreach (ExclusiveAreaImplementationExtractor extractor in exclusiveAreaImplementationExtractors.Values)
-          {
-            var ea = extractor.RteViewEntity as RteExclusiveArea;
-            if (null != ea)
-            {
-              string id = (ea.SystemDeskEntity as INamedEntity).QualifiedName.FullPath;
-
-              if(implementationDictionary.ContainsKey(id))
-              {
-                extractor.Entity = implementationDictionary[id];
-                extractor.Extract(rteConfigurationWrapper, osConfigurationWrapper);
-              }
-            }
-          }
-        }
-
-        if (irvExtractors.Count > 0)
-        {
-          // Maps InterRunnableVariableRef to its variable, first one per key winning. An extractor
-          // without a matching variable is skipped.
-          var irvDictionary = new Dictionary<string, IRteInterrunableVariable>();
-          foreach (ISwComponentInstance instance in rteConfigurationWrapper.SwComponentInstance)
-          {
-            foreach (IRteInterrunableVariable irv in instance.RteInterrunableVariable)
-            {
-              key = irv.InterRunnableVariableRef;
-              if (!irvDictionary.ContainsKey(key))
-              {
-                irvDictionary.Add(key, irv);
-              }
-            }
-          }
-
-          foreach (IrvAccessExtractor extractor in irvExtractors.Values)
-          {
-            string id = extractor.RteViewEntity as string;
-            if (irvDictionary.ContainsKey(id))
-            {
-              extractor.Entity = irvDictionary[id];
-              extractor.Extract(rteConfigurationWrapper, osConfigurationWrapper);
-            }
-          }
-        }
+          this.extractOsObjects(rteConfigurationWrapper, osConfigurationWrapper);
+        }
+
+        // The OS wrapper is null here when no OS configuration was given.
+        this.extractExclusiveAreaImplementations(rteConfigurationWrapper, osConfigurationWrapper);
+        this.extractIrvAccesses(rteConfigurationWrapper, osConfigurationWrapper);
 
         // filesExtractor are shareable between app and sched modules
         // so if there are no files extractors we don't need to generate files
@@ -342,26 +269,7 @@
 
         ((Module)rteConfigurationWrapper).ImplementationRef = implementation.QualifiedName;
 
-        // The implementation's owner must be an InternalBehaviourEntityValue owned by an
-        // INamedEntity, whose name becomes the root node name below.
-        var internalBehaviourEntityValue = implementation.Owner as InternalBehaviourEntityValue;
-
-        if (null != RpVariableDescriptionServices)
-        {
-          rpVariableDescription = RpVariableDescriptionServices.CreateNewVariableDescription();
-
-          rpVariableDescription.RootNode.Name = (internalBehaviourEntityValue.Owner as INamedEntity).Name;
-
-          targetBaseTypes.ToDictionary((RteBaseType baseType) => baseType.TypeKind);
-          Dictionary<string, XmlDocument> variableMappingTable = new Dictionary<string, XmlDocument>();
-
-          // Symbols go first because they fill variableMappingTable, which the variable extraction
-          // then reads.
-          GeneratedSymbolExtractor.Extract(generatedSymbolExtractors, rpVariableDescription, ref variableMappingTable);
-          GeneratedVariableExtractor.Extract(generatedVariableExtractors, rpVariableDescription, variableMappingTable);
-
-          RpVariableDescriptionServices.UpdateMappingTable(internalBehaviourEntityValue, rpVariableDescription);
-        }
+        this.extractVariableDescription(implementation, targetBaseTypes);
 
         ImplementationEntityValue schMImplementation = null;
         if (schMModuleConfiguration != null)
@@ -472,6 +380,122 @@
     #endregion
 
     /// <summary>
+    /// Builds the OS wrapper and loads the existing OS configuration into it. If no wrapper can be
+    /// built, the generator's messages and an unsupported-configuration error are submitted and
+    /// null is returned; nothing is imported then.
+    /// </summary>
+    private IOs createOsConfigurationWrapper(ModuleConfiguration osModuleConfiguration)
+    {
+      List<IMessage> messages;
+      IOs osConfigurationWrapper = WrapperGenerator.CreateNewModuleClass(osModuleConfiguration.DefinitionFilename, osModuleConfiguration.DefinitionReference, typeof(IOs), null, out messages) as IOs;
+
+      if (osConfigurationWrapper == null)
+      {
+        foreach (var m in messages)
+        {
+          m.ToRawMessage().Submit();
+        }
+
+        string encodeStringMenuOSModule = MessageForwarder.EncodeParameterLinkInfo("entity", osModuleConfiguration);
+        (new OsConfigNotSupportedErrorMessage(osModuleConfiguration.Name, encodeStringMenuOSModule)).Submit();
+        return null;
+      }
+
+      // The existing OS configuration is loaded into the wrapper, so the name lookups in the OS
+      // extractors, such as existing "Rte_" alarms and counters, see current content.
+      EntityImport.Import(osModuleConfiguration, osConfigurationWrapper, true);
+      return osConfigurationWrapper;
+    }
+
+    /// <summary>
+    /// Runs the registered OS event, counter, resource and alarm extractors on the OS wrapper.
+    /// </summary>
+    private void extractOsObjects(IRte rteConfigurationWrapper, IOs osConfigurationWrapper)
+    {
+      OSEventExtractor.Extract(rteConfigurationWrapper, osConfigurationWrapper, osEventExtractors);
+      OSCounterExtractor.Extract(rteConfigurationWrapper, osConfigurationWrapper, osCounterExtractors);
+      OSResourceExtractor.Extract(rteConfigurationWrapper, osConfigurationWrapper, osResourceExtractors);
+      // Alarms come after counters, so an alarm's counter lookup by name sees what the counter
+      // extractors wrote.
+      OSAlarmExtractor.Extract(rteConfigurationWrapper, osConfigurationWrapper, osAlarmExtractors);
+    }
+
+    /// <summary>
+    /// Maps ExclusiveAreaRef to its implementation; when several instances share a key, the first
+    /// one wins. An extractor whose area has no implementation is skipped.
+    /// </summary>
+    private void extractExclusiveAreaImplementations(IRte rteConfigurationWrapper, IOs osConfigurationWrapper)
+    {
+      if (exclusiveAreaImplementationExtractors.Count == 0)
+      {
+        return;
+      }
+
+      var implementationDictionary = new Dictionary<string, IExclusiveAreaImplementation>();
+      foreach (ISwComponentInstance instance in rteConfigurationWrapper.SwComponentInstance)
+      {
+        foreach (IExclusiveAreaImplementation eaImplementation in instance.ExclusiveAreaImplementation)
+        {
+          string key = eaImplementation.ExclusiveAreaRef;
+          if (!implementationDictionary.ContainsKey(key))
+          {
+            implementationDictionary.Add(key, eaImplementation);
+          }
+        }
+      }
+
+      foreach (ExclusiveAreaImplementationExtractor extractor in exclusiveAreaImplementationExtractors.Values)
+      {
+        var ea = extractor.RteViewEntity as RteExclusiveArea;
+        if (null != ea)
+        {
+          string id = (ea.SystemDeskEntity as INamedEntity).QualifiedName.FullPath;
+
+          if (implementationDictionary.ContainsKey(id))
+          {
+            extractor.Entity = implementationDictionary[id];
+            extractor.Extract(rteConfigurationWrapper, osConfigurationWrapper);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maps InterRunnableVariableRef to its variable, first one per key winning. An extractor
+    /// without a matching variable is skipped.
+    /// </summary>
+    private void extractIrvAccesses(IRte rteConfigurationWrapper, IOs osConfigurationWrapper)
+    {
+      if (irvExtractors.Count == 0)
+      {
+        return;
+      }
+
+      var irvDictionary = new Dictionary<string, IRteInterrunableVariable>();
+      foreach (ISwComponentInstance instance in rteConfigurationWrapper.SwComponentInstance)
+      {
+        foreach (IRteInterrunableVariable irv in instance.RteInterrunableVariable)
+        {
+          string key = irv.InterRunnableVariableRef;
+          if (!irvDictionary.ContainsKey(key))
+          {
+            irvDictionary.Add(key, irv);
+          }
+        }
+      }
+
+      foreach (IrvAccessExtractor extractor in irvExtractors.Values)
+      {
+        string id = extractor.RteViewEntity as string;
+        if (irvDictionary.ContainsKey(id))
+        {
+          extractor.Entity = irvDictionary[id];
+          extractor.Extract(rteConfigurationWrapper, osConfigurationWrapper);
+        }
+      }
+    }
+
+    /// <summary>
     /// Reuses the module's ModuleDescription when set. Otherwise it finds or adds a BSW atomic
     /// component named defaultName (e.g. "RteSwc") with an internal behaviour and implementation,
     /// and stores that as ModuleDescription so the next run takes the first branch.
@@ -549,5 +573,34 @@
       moduleConfiguration.ModuleDescription = implementation;
       return implementation;
     }
+
+    /// <summary>
+    /// Fills a new variable description from the symbol and variable extractors and stores it in
+    /// the mapping table of the implementation's internal behaviour. Nothing happens without
+    /// variable description services. The implementation's owner must be an
+    /// InternalBehaviourEntityValue owned by an INamedEntity, whose name becomes the root node name.
+    /// </summary>
+    private void extractVariableDescription(ImplementationEntityValue implementation, List<RteBaseType> targetBaseTypes)
+    {
+      if (null == RpVariableDescriptionServices)
+      {
+        return;
+      }
+
+      var internalBehaviourEntityValue = implementation.Owner as InternalBehaviourEntityValue;
+      VariableDescription rpVariableDescription = RpVariableDescriptionServices.CreateNewVariableDescription();
+
+      rpVariableDescription.RootNode.Name = (internalBehaviourEntityValue.Owner as INamedEntity).Name;
+
+      targetBaseTypes.ToDictionary((RteBaseType baseType) => baseType.TypeKind);
+      Dictionary<string, XmlDocument> variableMappingTable = new Dictionary<string, XmlDocument>();
+
+      // Symbols go first because they fill variableMappingTable, which the variable extraction
+      // then reads.
+      GeneratedSymbolExtractor.Extract(generatedSymbolExtractors, rpVariableDescription, ref variableMappingTable);
+      GeneratedVariableExtractor.Extract(generatedVariableExtractors, rpVariableDescription, variableMappingTable);
+
+      RpVariableDescriptionServices.UpdateMappingTable(internalBehaviourEntityValue, rpVariableDescription);
+    }
   }
 }
